When a universal-system element cannot be drawn, the pattern reports only the first problem found. A double-leaf gate that is asymmetric and also has no infill bars shows just the asymmetry, so the user fixes it and only then learns about the bars.

After a failed drawing attempt, code in the application should be able to get every problem that can be judged, in the present order, including from the pattern built from XML. A forced error or wrong dimensions should still be reported alone. With no failed check the answer is empty. Drawing results and the error stored on the element must stay the same.

SprawdzPoprawnosc is a chain of five conditions, and each one stores a BladRysowaniaWzoru value in elKonst.BladWzoru and returns false at once. The element has one place for an error, so whatever would have failed further down is never known. That is fine for deciding whether to draw, but poor for telling someone what to correct.

Take a gate that is not symmetric and whose ilPret is 0, with good dimensions and no forced error. Today the third condition stores BramaAsymertycznaLubJednoskrzydlowa and returns false, and the comparison of ilPret with 0 is not reached. With the new code SprawdzPoprawnosc still stores that same value and returns false, while ZwrocWszystkieBledyWzoru, called afterwards, gives a list of two: BramaAsymertycznaLubJednoskrzydlowa, then BladWzoruRozstawPretowWypelnienia.

The conditions should live in one place, because two copies of the order would drift apart. I move them into a private iterator, WykryjBledy, which yields errors in the existing sequence. SprawdzPoprawnosc takes the first yielded value, stores it and returns false, or returns true if nothing comes. Since an iterator runs only as far as it is asked to, a drawing attempt evaluates exactly the conditions it evaluates today and stops at the same one. An iterator cannot take a ref parameter, which is another reason to keep the storing of the error in SprawdzPoprawnosc and leave WykryjBledy with detection only.

The obvious alternative is to collect everything into a list inside SprawdzPoprawnosc. That would run BladWstawieniaWycieciaPodSkrzynkeInstalacyjna for asymmetric gates on every drawing attempt, which never happens now. It is probably harmless, but if it threw for such a gate, a clean error would turn into an exception for callers that only want to draw. Computing the full list on request keeps that risk away from them. Widening BladWzoru to hold several values is worse still, since the element is handed back to callers who expect a single one.

Not every later condition makes sense after an earlier failure. A forced error comes from the application and says nothing about the parameters, so it ends the sequence. Failed dimensions end it too, because the remaining checks probably calculate from those dimensions and would report noise. Asymmetry does not prevent judging the bars or the cutout, so the sequence continues past it. An ilPret of 0 ends it, because today the cutout check only ever runs with a non-zero bar count and I do not want to call it in a state it has never met. An asymmetric gate with 12 bars and a bad cutout therefore lists two errors, with NieprawidloweWycieciePodSkrzynke second, where only the asymmetry is known now.

There is a question of when the list may be trusted. The bar count is probably worked out in the concrete pattern on the way to drawing, so asking before any attempt could give a false bar-spacing error from a count that is still zero. Drawing may also alter those fields once the check has passed. I therefore keep a small flag, wykrytoBlad, set by SprawdzPoprawnosc on each call: true on failure, false on success. Without a failed check the new method returns an empty list and evaluates nothing. After a failure it goes through the conditions again, which assumes that the patterns leave the parameters alone once the check has refused; they probably return straight away, and that is worth confirming in each of them.

The XML-built object is a dispatcher: its own check never runs, only that of the pattern held in m. The new method has to forward just as GetElementKonstrukcji does, or it would always answer with an empty list there. The field is typed IWzory, which lacks this method, so I narrow it to SystemUniwersalnyMain. All four patterns, Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna, derive from that class, so they still fit, and the virtual call to GetElementKonstrukcji resolves as before. Adding a member to IWzory instead would oblige every other implementation to supply it.

In a concrete pattern m is unset, so the method answers from its own state. For an unlisted element type m is unset as well, and the answer is an empty list because no check has run; GetElementKonstrukcji fails for such an object exactly as it does now. I make the new method internal, since the service that builds the pattern from XML belongs to the same application and nothing suggests a need beyond it. If that service keeps the object in an IWzory variable, it will need the concrete type to ask for the list, which is a separate step.

Nothing has to change in the patterns themselves. SprawdzPoprawnosc keeps its protected access, its ref parameter and its meaning, so their calls compile as they stand. The header comment and the summary above the checks do need rewording, because the first failure is no longer the whole story and the order now belongs to the iterator.

Tests should pin the two-error gate above, both on the concrete pattern and through the XML dispatcher, and confirm that BladWzoru equals the first item in the list. Others should cover a forced error combined with bad dimensions giving a single WymuszoneZAplikacji, bad dimensions alone giving a single NieprawidloweParametryWejsciowe, and an empty list both before any drawing and after a successful one. One more should draw a pattern whose only fault is the cutout and expect that one error.

@@ -2,9 +2,11 @@
  * Base for the universal-system patterns and, through its XML constructor, a dispatcher. It reads
  * the element type from the XML, builds the matching pattern and forwards GetElementKonstrukcji to
  * it. BramaDwuskrzydlowa instead chains to the parameterless constructor, overrides
- * GetElementKonstrukcji and calls SprawdzPoprawnosc before drawing.
+ * GetElementKonstrukcji and calls SprawdzPoprawnosc before drawing. After a failed check
+ * ZwrocWszystkieBledyWzoru lists every error found; the dispatcher forwards that call as well.
  */
 using ObleTix.Konstrukcje;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace ObleTix.Wzory.SystemUniwersalny
@@ -15,7 +17,13 @@
         /// Set only by the XML constructor. It stays unset for an unlisted element type and in
         /// subclass instances.
         /// </summary>
-        private readonly IWzory m;
+        private readonly SystemUniwersalnyMain m;
+
+        /// <summary>
+        /// Result of the last SprawdzPoprawnosc call: true when it found an error. Stays false in
+        /// the dispatcher, which runs no checks of its own.
+        /// </summary>
+        private bool wykrytoBlad;
 
         /// <summary>
         /// For subclasses. Chaining to the XML constructor instead would build another pattern of
@@ -50,37 +58,67 @@
             return m.GetElementKonstrukcji();
         }
         /// <summary>
-        /// The checks run in the order shown, and the first failure stores its error in BladWzoru
-        /// and returns false. A bar count of zero counts as a bar-spacing error.
+        /// All errors behind the last failed drawing attempt; the first one is also in BladWzoru.
+        /// Call it after GetElementKonstrukcji. The list is empty when the last check passed or
+        /// when none has run yet.
+        /// </summary>
+        internal List<BladRysowaniaWzoru> ZwrocWszystkieBledyWzoru()
+        {
+            if (m != null)
+            {
+                return m.ZwrocWszystkieBledyWzoru();
+            }
+            if (!wykrytoBlad)
+            {
+                return new List<BladRysowaniaWzoru>();
+            }
+            return new List<BladRysowaniaWzoru>(WykryjBledy());
+        }
+        /// <summary>
+        /// Stores the first error from WykryjBledy in BladWzoru and returns false, or returns true
+        /// when there is none. Checks after the first failure do not run here.
         /// </summary>
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
+            foreach (BladRysowaniaWzoru blad in WykryjBledy())
+            {
+                elKonst.BladWzoru = blad;
+                wykrytoBlad = true;
+                return false;
+            }
+            wykrytoBlad = false;
+            return true;
+        }
+        /// <summary>
+        /// The checks run lazily in the order shown. A forced error, wrong dimensions or a missing
+        /// bar count end the sequence, because the later checks would have nothing sound to judge.
+        /// A bar count of zero counts as a bar-spacing error.
+        /// </summary>
+        private IEnumerable<BladRysowaniaWzoru> WykryjBledy()
+        {
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
+                yield break;
             }
             if (!CzyPoprawneWymiary())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                yield break;
             }
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
             if (ilPret == 0)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                return false;
+                yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
+                yield break;
             }
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-            return true;
         }
         protected void UstawProfilWypelnienia()
         {
